EO_KontrolaNeexistujucich can be narrowed by change type and by whether people are missing from EVIDPOPL, but not to one person. Someone working on a single person therefore has to count or settle everybody's matching changes. Let a caller optionally give a rodné číslo so that only that person's changes are handled. A blank number must match nothing and give 0. Existing three-argument calls must behave as before.

EO_KontrolaNeexistujucich takes typZmeny, ibaOznam and kontrolaEvidpopl, and none of them identifies a person. The only condition on [RC] is the NOT IN against EVIDPOPL, and it is added only when kontrolaEvidpopl is true. A caller interested in one person can therefore only get a count for everybody who matches. With ibaOznam false it is worse: the matching rows are processed, not just counted, so settling one person's changes means settling all of them.

The query is already assembled in steps in cPrikaz, so one more AND is the natural place for this. It goes after the bracketed type group is closed, so it applies to the whole group and not just to its last OR. Fetching everything and skipping other people while reading would also work, but the returned number is the count of matching rows, and keeping the condition in SQL keeps that count right without touching anything further down. I keep the three-argument signature as a real method that forwards null, and give the fourth argument its own overload. Callers that are already compiled still find the method they were built against, which a parameter with a default value would not guarantee.

The two kinds of "no number" need to be kept apart. Null means that no person was asked for, so no condition is added and the statement stays as it is now. A blank string most likely means that a form field was empty. Treating it like null would quietly process everybody, which is the worst outcome when ibaOznam is false. Comparing [RC] with an empty string could pick up rows of several people whose number is missing. So a blank value ends with 0 before this method runs any select. That exit also writes the closing console line, because the method will probably have written its opening line by then.

Take types {"U"}, ibaOznam true and kontrolaEvidpopl false. Today the text ends after the closed type group and the count covers every matching person. With " 123456 " as the fourth argument the number is trimmed and the text goes on with AND [RC] = '123456', so only that person's rows count. With "   " the result is 0. If kontrolaEvidpopl is true as well, both conditions hold, so a person already in EVIDPOPL gives 0, which is the sensible reading of the two together. The value goes through SqlText like other text placed in the statement.

A test should pin down that three arguments and an explicit null give the same count, that a number limits both counting and processing to its own rows, that two types plus a number do not let another person's rows in, and that blank gives 0 and changes nothing. The number is compared in the form in which it is stored, so whether callers hold it with or without a separator still has to be checked.

@@ -84,6 +84,17 @@
 		/// </summary>
 		public static XSharp.__Usual EO_KontrolaNeexistujucich(XSharp.__Array typZmeny, bool ibaOznam, bool kontrolaEvidpopl)
 		{
+			// null = changes of all people
+			return EO_KontrolaNeexistujucich(typZmeny, ibaOznam, kontrolaEvidpopl, null);
+		}
+
+		/// <summary>
+		/// Same check, limited to the changes of one person. rodneCislo is trimmed and compared
+		/// with RC in the form in which it is stored. With null the changes of all people are
+		/// taken; a blank value matches nobody and returns 0 without running the select.
+		/// </summary>
+		public static XSharp.__Usual EO_KontrolaNeexistujucich(XSharp.__Array typZmeny, bool ibaOznam, bool kontrolaEvidpopl, string rodneCislo)
+		{
 			string cPrikaz = "";
 			string tmst = "";
 			string typZmenyZaznamu = "";
@@ -108,6 +119,20 @@
 				cPrikaz += ")";
 			}
 
+			if (rodneCislo != null)
+			{
+				string hladaneRc = XSharp.Core.Functions.AllTrim(rodneCislo);
+				if (hladaneRc == "")
+				{
+					// A blank number must not widen the selection to all people, nor pick up rows
+					// that have no RC.
+					vs2012lib.Konzola.WriteEndLine("EVIDPOPL.EO_KontrolaNeexistujucich()");
+					return 0;
+				}
+				// Restricts the result to the changes of one person.
+				cPrikaz += " AND [RC] = '" + SqlText(hladaneRc) + "'";
+			}
+
 			if (kontrolaEvidpopl)
 			{
 				// Restricts the result to people whose RC is not in EVIDPOPL.
